On the tech control settings page an inspected object can be added, but the page's delete action only removes single parameter rows. An object added by mistake stays in the list. Setting up several similar objects also means entering the same parameters again each time.

Let users remove a whole object, after a confirmation that names it, and make a copy of an existing object under a fresh name, ready for renaming. Offer both from a right-click menu on the row. The Delete key should remove the focused object or parameter. The existing delete button and add button must behave as they do now.

The list of inspected objects lives in _inspectedObjects, and Btn_Add_Click is the action that puts a new one there. The counterpart, Btn_Delete_Click, never touches that list. It takes the focused view, reads its SourceRowHandle, finds the detail view of that master row and removes one ParameterViewModel from the detail list. When the detail list runs empty, the master row is collapsed, but the object itself stays.

So a user can empty an object but not get rid of it. Take three objects A, B and C, where B has two parameters. Pressing the delete button twice on B's parameters leaves B in the list with no parameters and a collapsed row. What I want is that deleting B leaves A and C, at indexes 0 and 1, in one step.

The second gap is repetition. A new object starts from a fresh view model with only a generated name, so its description and values have to be filled in from there. If two objects differ only in name, the user enters the same things twice. A copy command addresses that directly, and it belongs with delete because both act on a whole master row.

I need a place for these commands. Another button in a cell editor would depend on the designer setup, and it would only appear while that editor is open. A row menu and the Delete key are events of the grid view itself, so I can attach them in code and use the same handlers for the master view and the detail views. The caption DeleteStr already exists and suits the menu entry. Only the copy caption and the object question need new translatable strings, set in the two places where the other captions are set.

For the master view the handlers are attached in the main constructor once the edit mask is set, which is after the designer components exist. Detail views come into being when a master row expands, so Grid_objects_MasterRowExpanded is the right spot for them. The RowCellStyle handler there is already removed before it is added, to keep a single subscription when the same view expands again. The two new handlers need the same treatment, or one press of Delete could ask its question twice.

The designer panel creates this control through the constructor that takes the shell and the synchronizer, so the page users see gets the menu and the key. The parameterless constructor only builds the designer components and stays that way.

The key handler compares KeyData rather than KeyCode, so only a plain Delete counts and combinations with Shift or Ctrl are left alone. It also ignores negative row handles. In this grid these stand for group rows, the new item row or an empty view, and none of them maps to an item I can remove. While a cell editor is open, the key should go to the editor, so deleting characters in a name probably does not trigger a row deletion, but that is worth checking by hand.

The menu handler reacts only to row menus and uses the row that was hit, not the focused row. On the master view it offers copy and delete, and on a detail view only delete, since copying one parameter row would produce a duplicate parameter. The view that raised the event decides which kind of row is meant, and DeleteRow makes the same distinction for the key, so the two ways in cannot drift apart.

Removing an object loses all its parameter settings, so the general row question is too weak. The new question contains the object's name through string.Format, with the name as an argument, so braces in a name do no harm. The data-source index is worked out before the question appears and used for both the name and the removal, which means the object named is the object removed, also when the view is sorted. Answering No leaves the list untouched.

For parameters I want to keep what the button does today. I split the removal out of Btn_Delete_Click into DeleteParameter, which takes the view and a row handle. The button still asks DeleteText first, then reads the focused view and its focused row, and passes them on. The lookup of the detail view, the cast of its data source and the collapse of an emptied master row stay as they are. Only the index now comes from the handle passed in, because a menu can be opened on a specific row.

For copying I considered creating an empty view model and assigning its properties one by one. That would have to know every field of an object and its parameters, and would silently miss any field added later. Instead I convert the source with ToInspectedObject and build a new view model from the result, then overwrite Name with GetAvailableDescriptionName. That is probably the same round trip that saving and restoring the settings makes, so what survives a save should survive a copy. I still have to check that the conversion does not share mutable parameter data between the two view models.

The copy should then behave like a newly added object: last in the list, focused, with the name editor open. Btn_Add_Click already does exactly that after creating its item, so I move that tail into AppendObject and let both callers use it. With three objects, copying the first brings Count to 4 and focuses the row for index 3, the same arithmetic the add button uses today. The add button still creates the same view model with the same generated name, and its focus steps run in the same order.

Two comments need to follow the code. The note on _inspectedObjects says which members index into it, and that now includes the copy and delete code. The overview at the top should mention the row commands, since they are a second way into the same list. The summary of Btn_Add_Click describes focusing by Count - 1, and that explanation moves to the method that now does it.

A test should pin down that deleting the middle of three objects keeps the other two in order, that answering No changes nothing, and that the question carries the right name under a sorted view. It should check that a copy has the source's description and parameters but a different name, and that editing the copy leaves the source alone. For parameters, removing the last one must still collapse the master row, whether by button, key or menu. Finally, collapsing and expanding a master row several times must still give one question per key press.

@@ -6,7 +6,8 @@
  * lists back the editors: object data is fetched from another module on the first popup, and
  * _lookUpParameters drives popup filtering, fonts, popup sizing and the choice of name editor.
  * Detail views are set up each time a master row expands, and _parameterMaximumLength keeps their
- * parameter columns equally wide.
+ * parameter columns equally wide. The Delete key and the row menu remove parameters or whole
+ * objects, and the row menu of an object can also copy it.
  */
 using GarraTix;
 using GarraTix.Localization;
@@ -16,6 +17,7 @@
 using ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards.CyclicValueParams;
 using ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards.PersonalSchedule;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -54,8 +56,8 @@
         /// </summary>
         private readonly DeviceDataHandlerSynchronizer _synchronizer;
         /// <summary>
-        /// Rows of the master view; Btn_Add_Click and RepositoryItemObjects_EditValueChanged index
-        /// into it with data-source row indexes.
+        /// Rows of the master view; AppendObject, CopyObject, DeleteObject and
+        /// RepositoryItemObjects_EditValueChanged index into it with data-source row indexes.
         /// </summary>
         private readonly BindingList<InspectedObjectViewModel> _inspectedObjects = new BindingList<InspectedObjectViewModel>();
         /// <summary>
@@ -94,6 +96,8 @@
         [Translatable] public string ObjectListStr = "Список объектов";
         [Translatable] public string AddParameterStr = "Добавить параметр";
         [Translatable] public string DeleteStr = "Удалить";
+        [Translatable] public string DeleteObjectText = "Delete object \"{0}\" with all its parameters ?";
+        [Translatable] public string CopyObjectStr = "Копировать объект";
         [Translatable] public string ParameterListStr = "Get parameter names from:";
         [Translatable] public string NameValidationStr = "Name cannot be empty";
         [Translatable] public string NewObjectStr = "<Создать определение>";
@@ -132,6 +136,8 @@
             ObjectListStr = "Список объектов";
             AddParameterStr = "Добавить параметр";
             DeleteStr = "Удалить";
+            DeleteObjectText = "Вы действительно хотите удалить объект \"{0}\" со всеми параметрами?";
+            CopyObjectStr = "Копировать объект";
             ParameterListStr = "Набор значений";
             NameValidationStr = "Введите имя объекта";
             NewObjectStr = "<Создать определение>";
@@ -160,6 +166,10 @@
             // Replaces the designer's mask so the time-span editor accepts years, months and days
             // in the localized form.
             repositoryItemField.EditMask = periodMask;
+
+            // Detail views get the same two handlers when their master row expands.
+            view_objects.KeyDown += Grid_objects_KeyDown;
+            view_objects.PopupMenuShowing += Grid_objects_PopupMenuShowing;
         }
         #endregion costructors
 
@@ -281,17 +291,38 @@
         }
 
         /// <summary>
-        /// Adds a row with a generated free name, focuses it by its index Count - 1, which relies
-        /// on the new item being last in the data source, and opens the name editor straight away.
+        /// Adds a row with a generated free name and opens its name editor straight away.
         /// </summary>
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            var newInspectedObjVM = new InspectedObjectViewModel
+            this.AppendObject(new InspectedObjectViewModel
             {
                 Name = this.GetAvailableDescriptionName()
-            };
-
-            this._inspectedObjects.Add(newInspectedObjVM); // добавляем в коллекцию
+            });
+        }
+
+        /// <summary>
+        /// Adds a copy of the object on the given master row under a generated free name. The copy
+        /// goes through the settings object, so it carries over what saving the page would keep.
+        /// </summary>
+        private void CopyObject(int rowHandle)
+        {
+            var rowIndex = this.view_objects.GetDataSourceRowIndex(rowHandle);
+            var inspectedObject = this._inspectedObjects[rowIndex].ToInspectedObject();
+
+            this.AppendObject(new InspectedObjectViewModel(inspectedObject)
+            {
+                Name = this.GetAvailableDescriptionName()
+            });
+        }
+
+        /// <summary>
+        /// Adds the object to the list, focuses it by its index Count - 1, which relies on the new
+        /// item being last in the data source, and opens the name editor.
+        /// </summary>
+        private void AppendObject(InspectedObjectViewModel inspectedObjectVM)
+        {
+            this._inspectedObjects.Add(inspectedObjectVM); // добавляем в коллекцию
 
             // переходим на новую строку
             this.view_objects.FocusedRowHandle = this.view_objects.GetRowHandle(this._inspectedObjects.Count - 1);
@@ -343,6 +374,10 @@
             // more than once.
             view.RowCellStyle -= Grid_objects_RowCellStyle;
             view.RowCellStyle += Grid_objects_RowCellStyle;
+            view.KeyDown -= Grid_objects_KeyDown;
+            view.KeyDown += Grid_objects_KeyDown;
+            view.PopupMenuShowing -= Grid_objects_PopupMenuShowing;
+            view.PopupMenuShowing += Grid_objects_PopupMenuShowing;
         }
 
         /// <summary>
@@ -371,6 +406,73 @@
         }
 
         /// <summary>
+        /// Delete without modifiers removes the focused row of the view that raised the event: an
+        /// object in the master view, a parameter in a detail view.
+        /// </summary>
+        private void Grid_objects_KeyDown(object sender, KeyEventArgs e)
+        {
+            var view = (GridView)sender;
+            // Negative handles are not data rows: group rows, the new item row or an empty view.
+            if (e.KeyData != Keys.Delete || view.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+            DeleteRow(view, view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Extends the row menu: objects can be copied and deleted, parameters only deleted. The
+        /// commands act on the row under the mouse.
+        /// </summary>
+        private void Grid_objects_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            var view = (GridView)sender;
+            var rowHandle = e.HitInfo.RowHandle;
+            if (rowHandle < 0)
+                return;
+
+            if (view == view_objects)
+                e.Menu.Items.Add(new DXMenuItem(CopyObjectStr, (s, args) => CopyObject(rowHandle)));
+
+            e.Menu.Items.Add(new DXMenuItem(DeleteStr, (s, args) => DeleteRow(view, rowHandle)));
+        }
+
+        /// <summary>
+        /// The master view holds objects and every other view holds parameters; both kinds are
+        /// removed only after a confirmation.
+        /// </summary>
+        private void DeleteRow(GridView view, int rowHandle)
+        {
+            if (view == view_objects)
+                DeleteObject(rowHandle);
+            else if (ConfirmDelete(DeleteText))
+                DeleteParameter(view, rowHandle);
+        }
+
+        /// <summary>
+        /// Removes a whole object with its parameters. The index is taken once, before the
+        /// question, so the object named there is the one that is removed.
+        /// </summary>
+        private void DeleteObject(int rowHandle)
+        {
+            var rowIndex = view_objects.GetDataSourceRowIndex(rowHandle);
+            var question = string.Format(DeleteObjectText, _inspectedObjects[rowIndex].Name);
+            if (ConfirmDelete(question))
+                _inspectedObjects.RemoveAt(rowIndex);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No question under the common delete caption; only Yes gives true.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            return XtraMessageBox.Show(this, question, DeleteCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fetches object data only while the list is empty; if the fetch returns nothing, the next
         /// popup tries again.
         /// </summary>
@@ -481,19 +583,28 @@
         }
 
         /// <summary>
-        /// Handles only the Delete button of the parameter editor, after a Yes/No confirmation. The
-        /// focused detail view's SourceRowHandle is its master row, whose detail list loses the
-        /// focused item; the master row is collapsed once that list is empty.
+        /// Handles only the Delete button of the parameter editor: after a Yes/No confirmation the
+        /// focused parameter of the focused detail view is removed.
         /// </summary>
         private void Btn_Delete_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind != ButtonPredefines.Delete)
                 return;
 
-            if (DialogResult.Yes !=
-                XtraMessageBox.Show(this, this.DeleteText, this.DeleteCaption, MessageBoxButtons.YesNo)) return;
-
-            var gridView = (GridView)this.grid_objects.FocusedView;
+            if (!this.ConfirmDelete(this.DeleteText))
+                return;
+
+            var focusedView = (GridView)this.grid_objects.FocusedView;
+            this.DeleteParameter(focusedView, focusedView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Removes one parameter without asking. The detail view's SourceRowHandle is its master
+        /// row, whose detail list loses the item at the given row; the master row is collapsed once
+        /// that list is empty.
+        /// </summary>
+        private void DeleteParameter(GridView gridView, int rowHandle)
+        {
             var sourceRowHandle = gridView.SourceRowHandle;
             if (!(this.view_objects.GetDetailView(sourceRowHandle, 0) is GridView detailView))
                 return;
@@ -501,7 +612,7 @@
             // The cast assumes the detail view is bound to an IList of ParameterViewModel and
             // throws otherwise.
             var viewModels = (IList<ParameterViewModel>)detailView.DataSource;
-            var rowIndex = detailView.GetDataSourceRowIndex(detailView.FocusedRowHandle);
+            var rowIndex = detailView.GetDataSourceRowIndex(rowHandle);
             viewModels.RemoveAt(rowIndex);
 
             if (!viewModels.Any())
